A name registered in the container gets one chance to produce its object. If the creation delegate finds nothing at the first Get, every later Get for that name returns null. If the delegate returned a Unity object that has since been destroyed, Get keeps returning the dead reference. That is awkward for services looked up in the scene, because they can appear late or go away. Let whoever registers a name opt in to having the object produced again whenever no live one is held. Registrations that do not ask for this must behave exactly as they do now.

The container treats creation as a one-shot event. In InternalGet, when info.instance is null and a delegate is still there, the delegate runs, its result is stored, and info.creation is set to null whatever came back. That suits a service built with new. It suits a delegate that searches the scene much less, and I know several registrations in the program are lambdas around FindObjectOfType, for example the one for UserService.

There are two ways to end up stuck. The first is a delegate that returns null because its object does not exist yet: the delegate is dropped, so nothing is left to try later. The second is quieter. The instance field is typed as object, so null == info.instance is a plain reference comparison. A destroyed Unity object is still a non-null managed reference, so the test is false and Get hands out the dead object for as long as the registration lives.

Take a name whose delegate is a scene search, with the first Get arriving before the object exists. Under the present lines that Get stores null and clears creation. Once the object has appeared, a second Get sees a null instance and a null creation, and returns null again. With the new option set, the first Get still returns null but creation survives, so the second Get runs the search again and returns the object.

Now suppose the first Get succeeds and the object is destroyed afterwards. The present condition is false, so the dead reference comes back. With the option, the check recognises the destroyed object and the delegate runs again. The caller gets the replacement if there is one, or an honest null if the search finds nothing. In that last case the null overwrites the dead reference, and the following Get tries once more.

I could make this the behaviour for everyone, but that would change what existing registrations deliver. A delegate that returns null is called once today, and one with side effects or a costly search would suddenly run on every Get. A delegate that builds an object with new could also quietly produce a second one where the program counts on a single one. Only the code that registers the name knows whether running the delegate again is safe, so the choice belongs in Set, as a trailing bool named recreate that defaults to false. The existing calls pass only a delegate, or a name and a delegate, so they compile as they are and get the present behaviour.

Another way would be for callers to remove the name and register it again when the scene changes. That needs every such place to know the delegate, and to know when the object went away. The container already holds both the delegate and the cached object, so it is the natural place to decide. I also considered a mode that hands out a new object on every Get, but that solves a different problem: these services should stay shared while they are alive.

The liveness question goes into ObjectInfo as needsCreation, next to the fields it reads. A null instance always answers true, which matches the present condition. For a registration without recreate, any non-null instance answers false, so a destroyed object is still returned there just as it is today. Only with recreate does it look further: if the instance is a UnityEngine.Object, it is cast to that type so that Unity's own equality operator is used, and that operator reports destroyed objects as equal to null. An ordinary C# object has no such state, so once created it stays cached under either setting.

InternalGet then needs little. Its condition asks needsCreation, and creation is cleared only when recreate is false. The inner null check on the delegate stays, because it is what stops a one-shot registration from trying again. If a delegate throws, the exception still leaves Get before creation is touched, so the next Get can try again as it can now. The cost of opting in is that a search that keeps finding nothing runs on every Get, and that is worth remembering before using it for something fetched every frame.

The flag has to travel from both Set forms through InternalSet into the ObjectInfo constructor, and the generic form must pass it on as well, since that is the form the program mostly registers with. InternalSet is public, so its new parameter is optional too. The comment at the top, which says the first Get drops the delegate, and the one in InternalGet, which says it runs at most once, both need rewording, since they now describe only the default.

A test should pin the default first: a counting delegate that returns null is called once over two Gets. The same delegate registered with recreate should be called twice, and once it returns a plain object, further Gets should return that same object without another call. A last pair should create a GameObject, destroy it with DestroyImmediate and Get again, expecting the old reference without the option and a fresh result with it.

@@ -2,9 +2,11 @@
  * Keeps a process-wide registry that maps names to objects created on demand. A single static
  * instance is made on first use, and Set stores a creation delegate under a name, by default the
  * short type name. The first Get for that name runs the delegate, caches its result and drops the
- * delegate, so later Gets return the same object. Remove and RemoveAll drop registrations and hand
- * back the objects already created. Lookups are case-sensitive string matches, so a type is
- * registered and fetched under the same name only when both calls use the same type.
+ * delegate, so later Gets return the same object. A registration made with recreate keeps its
+ * delegate, and Get runs it again whenever the cached result is null or a destroyed Unity object.
+ * Remove and RemoveAll drop registrations and hand back the objects already created. Lookups are
+ * case-sensitive string matches, so a type is registered and fetched under the same name only when
+ * both calls use the same type.
  */
 using UnityEngine;
 
@@ -48,13 +50,40 @@
             // 保持しているオブジェクト
             public object               instance;
 
+            // オブジェクトが無い、または破棄済みの場合に再生成するか
+            public bool                 recreate;
+
+            /// <summary>
+            /// 生成が必要かどうか
+            /// </summary>
+            public bool needsCreation
+            {
+                get
+                {
+                    if(null == instance)
+                    {
+                        return true;
+                    }
+
+                    if(!recreate)
+                    {
+                        return false;
+                    }
+
+                    // A destroyed Unity object is still a non-null reference; only the comparison
+                    // defined by UnityEngine.Object reports it as null.
+                    return instance is UnityEngine.Object && null == (UnityEngine.Object)instance;
+                }
+            }
+
             /// <summary>
             /// インスタンス作成
             /// </summary>
-            public ObjectInfo(string objectName, CreationDelegate createHandler)
+            public ObjectInfo(string objectName, CreationDelegate createHandler, bool recreate)
             {
                 this.objectName     = objectName;
                 this.creation       = createHandler;
+                this.recreate       = recreate;
                 this.instance       = null;
             }
 
@@ -93,20 +122,23 @@
         /// </summary>
         /// <param name="objectName">オブジェクト名</param>
         /// <param name="createHandler">動的生成用デリゲート</param>
-        public static void Set(string objectName, CreationDelegate createHandler)
+        /// <param name="recreate">オブジェクトが無い、または破棄済みの場合に再生成するか</param>
+        public static void Set(string objectName, CreationDelegate createHandler, bool recreate = false)
         {
             // The name is used as given; null would make the dictionary throw.
-            instance.InternalSet(objectName, createHandler);
+            instance.InternalSet(objectName, createHandler, recreate);
         }
 
         /// <summary>
         /// 登録
         /// </summary>
-        public static void Set<T>(CreationDelegate createHandler) where T : class
+        /// <param name="createHandler">動的生成用デリゲート</param>
+        /// <param name="recreate">オブジェクトが無い、または破棄済みの場合に再生成するか</param>
+        public static void Set<T>(CreationDelegate createHandler, bool recreate = false) where T : class
         {
             // Uses the short type name, so Set<EventSystem> registers "EventSystem"; two types
             // with the same name in different namespaces share one key.
-            Set(typeof(T).Name, createHandler);
+            Set(typeof(T).Name, createHandler, recreate);
         }
 
         /// <summary>
@@ -114,7 +146,8 @@
         /// </summary>
         /// <param name="objectName">オブジェクト名</param>
         /// <param name="createHandler">動的生成用デリゲート</param>
-        public void InternalSet(string objectName, CreationDelegate createHandler)
+        /// <param name="recreate">オブジェクトが無い、または破棄済みの場合に再生成するか</param>
+        public void InternalSet(string objectName, CreationDelegate createHandler, bool recreate = false)
         {
             // 既に登録されている
             if (m_objects.ContainsKey(objectName))
@@ -125,7 +158,7 @@
             }
 
             // ディクショナリに追加
-            m_objects.Add(objectName, new ObjectInfo(objectName, createHandler));
+            m_objects.Add(objectName, new ObjectInfo(objectName, createHandler, recreate));
         }
 
         /// <summary>
@@ -148,15 +181,20 @@
             }
 
             ObjectInfo info = m_objects[objectName];
-            if(null == info.instance)
+            if(info.needsCreation)
             {
                 // インスタンスを遅延作成
                 if(null != info.creation)
                 {
-                    // The delegate runs at most once; if it returns null, creation is cleared
-                    // anyway, so every later Get returns null without trying again.
                     info.instance = info.creation();
-                    info.creation = null;
+
+                    // Without recreate the delegate runs at most once; if it returns null, creation
+                    // is cleared anyway, so every later Get returns null without trying again.
+                    // With recreate it is kept for the next time no live object is held.
+                    if(!info.recreate)
+                    {
+                        info.creation = null;
+                    }
                 }
             }
             return info.instance;
